In the test that initializes a CAN page by typed ID, the checks on the error label and the concentration unit can pass on text shown before the click. They should hold only when the initialization itself produces the result, so that a broken re-read is caught.

The test releases the page, initializes on ID 300 and expects a question mark and "communication error", then releases again, initializes on ID 100 and waits for "21001" and "ppm". The serial check on 100 is sound, because the step on 300 has just asserted "?". The unit check has no such footing: nothing establishes what lbl_ConcentrationUnit_Ch1 shows before the click on ID 100. The page probably already carries "ppm" from its earlier connection, and whether a release or a failed initialization resets it still has to be checked. The error label has the same gap, and nothing asserts that the error stays away once ID 100 answers.

I put a known "-" into the labels just before the click that should change them. Asserting that the unit is not "ppm" after the release would tie the test to how the page clears itself, which is not the point here. I leave the serial box unmarked, since I can't tell whether the release or the failed initialization writes the "?"; the existing equality check on it remains. The error label also gets a wait after the existing 200 pump, so a slower answer does not fail the test, while the pump still leaves time for a wrong late serial to appear.

Suppose the unit label shows "ppm" and initializing on 100 fills the serial but never reads the units. Under the present lines the wait sees "ppm" at once and the test goes on. Under the new lines the label holds "-", the wait never sees "ppm" and the assertion fails. If the page does read the units, "-" becomes "ppm" and the test passes as before.

For the error label, the marker before ID 300 means "communication error" must be written by that attempt. The label is marked again before ID 100, and after the serial and unit have arrived it must not read "communication error". I compare against the error text only, because the text of a healthy configuration is not something this test fixes. If the page leaves the label alone on success, it still shows "-" and the check holds.

@@ -68,6 +68,8 @@
                 TextBox serial = Ui.Get<TextBox>(page, "tb_SerialNumber");
                 Button init = Ui.Get<Button>(page, "btn_CAN_Init");
                 Button release = Ui.Get<Button>(page, "btn_CAN_Release");
+                Label configuration = Ui.Get<Label>(page, "lbl_Configuration");
+                Label unit = Ui.Get<Label>(page, "lbl_ConcentrationUnit_Ch1");
                 Assert.True(Ui.Get<RadioButton>(page, "rbCAN").Checked);
 
                 Ui.Click(release);
@@ -75,17 +77,23 @@
                 Assert.False(release.Enabled);
                 Assert.True(id.Enabled);
 
+                // The labels are set to "-" before each "Initialize", so that no check
+                // passes on a text left from an earlier connection.
+                configuration.Text = "-";
                 id.Text = "300";
                 Ui.Click(init);
                 Ui.Pump(200);
+                Assert.True(Ui.WaitFor(() => configuration.Text == "communication error"));
                 Assert.Equal("?", serial.Text);
-                Assert.Equal("communication error", Ui.Get<Label>(page, "lbl_Configuration").Text);
 
                 Ui.Click(release);
+                configuration.Text = "-";
+                unit.Text = "-";
                 id.Text = "100";
                 Ui.Click(init);
                 Assert.True(Ui.WaitFor(() => serial.Text == "21001"));
-                Assert.True(Ui.WaitFor(() => Ui.Get<Label>(page, "lbl_ConcentrationUnit_Ch1").Text == "ppm"));
+                Assert.True(Ui.WaitFor(() => unit.Text == "ppm"));
+                Assert.NotEqual("communication error", configuration.Text);
                 Assert.False(init.Enabled);
                 Assert.True(release.Enabled);
                 Assert.False(id.Enabled);
